The table header class repeats the same logic in several spots. Column cells and the filler cell beside them each carry their own fill-and-border code, the caption output is written out twice depending on whether the column is narrowed for a sort arrow, and the width of all columns except the dragged one is worked out separately in the drag prediction and in the drag stop. Any adjustment has to be made in every copy, and a missed one makes the header inconsistent. Each rule should exist once, with painted output, resulting column widths and the existing members unchanged.

The header has two kinds of repetition that matter, one in painting and one in the drag arithmetic. In Draw, every visible column creates a brush from BackColor, fills its rectangle, and then, if _grid is set, outlines it with a black pen. The filler rectangle further down does the same thing with the same colours and the same flag. Nothing ties the two together, so someone who changes the border for the columns can easily leave the filler with the old look.

The caption is the second painting copy. When iID equals m_actSortList the rectangle is narrowed by Height and the text is drawn with either the header's own Alignment or the column's. The else branch contains the identical pair of calls without the narrowing. So there are four DrawText calls for what is really one decision about width followed by one decision about alignment. The narrowing is the only real difference between the outer branches.

The drag arithmetic is the third spot. GetTotalHeaderWidthAfterDragStop sums every column's Width in its own loop and subtracts the dragged column's Width. StopDrag, when StopDragMax is set, takes Parent.Width, subtracts GetTotalHeaderWidth() and adds the dragged column's Width back. Both are expressing the same quantity, the space the other columns occupy, but they spell it differently, and one of them ignores the summing method that already exists.

I want one private method for each shared rule. GetOtherColumnsWidth returns GetTotalHeaderWidth() minus the width of the column at DragedColumn, and both drag paths use it. DrawCellBackground fills a rectangle and outlines it when _grid is set, and both the column loop and the filler use it. The caption needs no method at all: once the narrowing stands alone in its own if, a single alignment choice can follow it.

With numbers, take columns of 50, 80 and 70 with the 80 one being dragged. The prediction currently adds 50, 80 and 70 to reach 200, then subtracts 80, leaving 120 before the pending drag width is added. With the shared method the loop disappears and the contribution is 200 - 80, again 120. I keep it as an addition to retval rather than an assignment, so that the statement accumulates exactly as the loop does.

For the maximising stop with the same columns in a table 400 wide, the present expression is 400 - 200 + 80, which gives 280. The new one is 400 - 120, also 280. The example in the comment there, a table of 400 with columns totalling 300 and a dragged column of 80, gives 180 either way. I reword that comment so it describes the subtraction the line now performs, and keep its figures. Since this is plain integer arithmetic, regrouping the terms cannot introduce a rounding difference.

For the caption, take a column rectangle 80 wide and a header Height of 20. If the column is the one marked by m_actSortList, the rectangle shrinks to 60 and the text is drawn into that; otherwise the text gets the full 80. Today the two cases run through separate branches; afterwards they run through the same alignment test, with the rectangle already set to 60 or 80. The fill and border happen before the narrowing in both versions, so the outline still spans the whole 80.

It is tempting to collapse the alignment choice too, into a conditional expression inside one DrawText call. That only compiles if the header's Alignment and the column's Alignment have a common type, and that still has to be checked. Keeping a plain if and else with two calls works whatever those types are and selects the same overload as today. Two calls instead of four is enough, because the sort-arrow case no longer needs its own pair.

The narrowing has to stay on rect itself and not on a copy. After the loop the same variable is reused for the filler, where its Width is tested and adjusted, so its state after the last column probably feeds into where the filler goes. Working on a separate text rectangle would look tidier but might shift the filler when the last column is the narrowed one. DrawCellBackground receives the Rectangle by value and does not modify it, so calling it leaves rect alone in both places.

The filler has one extra step that the columns do not have: in design mode, and only when _grid is set, it draws a vertical line at Parent.Width - 1. I leave that out of the shared method, because putting it there would need a flag that one caller always turns off. It becomes a condition on _grid and ProjectInfo.IsInDesignMode right after the background. It still comes after the border, and with _grid off the design mode property still isn't consulted.

Callers should notice nothing. Table drives this class through StartDrag, SetColumnDragWidth, GetTotalHeaderWidthAfterDragStop, StopDrag and StopDragMax, and all of those keep their names and signatures. GetOtherColumnsWidth does rely on a column actually being dragged, since it indexes with DragedColumn; the prediction and the stop both index that way already, so I note the requirement in its summary instead of adding a check that would only repeat theirs.

A test should pin the numbers first: columns of 50, 80 and 70 with the middle one dragged, a pending width of 120 predicting 240, and a maximising stop in a 400-wide table leaving that column at 280. For painting, rendering into a bitmap before and after and comparing pixels is the most direct check, with Grid on and off, with the header's alignment and the columns' own, and with columns narrower than the table so that the filler appears. The design mode line deserves its own case with Grid off, where it must stay absent.

@@ -122,11 +122,7 @@
 				{
 					if (Parent != null)
 					{
-						foreach (TableColumn column in Parent.Columns)
-						{
-							retval += column.Width;
-						}
-						retval -= Parent.Columns[DragedColumn].Width;
+						retval += GetOtherColumnsWidth();
 					}
 				}
 			}
@@ -144,6 +140,14 @@
 				retval += column.Width;
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Width taken by all columns except the dragged one; requires a dragged column.
+		/// </summary>
+		private int GetOtherColumnsWidth()
+		{
+			return GetTotalHeaderWidth() - Parent.Columns[DragedColumn].Width;
 		}
 
 		/// <summary>
@@ -174,11 +178,10 @@
 
                             if (StopDragMax)
                             {
-                                // Fills the table exactly: width left over by all columns, plus
-                                // the dragged column's own width. Example: table 400, columns
+                                // Fills the table exactly: table width minus the width of all
+                                // other columns. Example: table 400, columns
                                 // total 300, dragged column 80 gives 180.
-                                int newWidth = Parent.Width - GetTotalHeaderWidth() + Parent.Columns[DragedColumn].Width;
-                                Parent.Columns[DragedColumn].Width = newWidth;
+                                Parent.Columns[DragedColumn].Width = Parent.Width - GetOtherColumnsWidth();
                             }
                             else
                             {
@@ -273,6 +276,22 @@
 
 
 		/// <summary>
+		/// Fills one header cell with BackColor and, when Grid is set, outlines it in black.
+		/// </summary>
+		private void DrawCellBackground(Graphics grf, Rectangle rect)
+		{
+			SolidBrush b = new SolidBrush(BackColor);
+			grf.FillRectangle(b, rect);
+			b.Dispose();
+			if (_grid)
+			{
+				Pen p = new Pen(Color.Black);
+				grf.DrawRectangle(p, rect);
+				p.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Only visible columns are drawn and counted, so m_actSortList refers to the position
 		/// among visible columns, not in Parent.Columns.
 		/// </summary>
@@ -295,16 +314,7 @@
 						rect = new Rectangle(col.X + Left - hScrollValue, Top, col.Width, Height);
 						
 						
-						SolidBrush b = new SolidBrush(BackColor);
-						grf.FillRectangle(b, rect);
-						b.Dispose();
-						// draw rectangle around the items
-						if (_grid)
-						{
-							Pen p = new Pen(Color.Black);
-							grf.DrawRectangle(p, rect);
-							p.Dispose();
-						}
+						DrawCellBackground(grf, rect);
 
 						//check selectedcolumn with aID
 						if (iID == m_actSortList)
@@ -312,26 +322,15 @@
 							// Narrowing by Height reserves a square area on the right for a sort
 							// arrow so the caption does not run into it.
 							rect.Width = rect.Width - Height;
-							if (this.UseHeaderAlignment)
-							{
-								CtrlPaint.DrawText(grf, col.HeaderText, this.Font, this.ForeColor, rect, this.Alignment);
-							}
-							else
-							{
-								CtrlPaint.DrawText(grf, col.HeaderText, this.Font, this.ForeColor, rect, col.Alignment);
-							}
-
+						}
+
+						if (this.UseHeaderAlignment)
+						{
+							CtrlPaint.DrawText(grf, col.HeaderText, this.Font, this.ForeColor, rect, this.Alignment);
 						}
 						else
 						{
-							if (this.UseHeaderAlignment)
-							{
-								CtrlPaint.DrawText(grf, col.HeaderText, this.Font, this.ForeColor, rect, this.Alignment);
-							}
-							else
-							{
-								CtrlPaint.DrawText(grf, col.HeaderText, this.Font, this.ForeColor, rect, col.Alignment);
-							}
+							CtrlPaint.DrawText(grf, col.HeaderText, this.Font, this.ForeColor, rect, col.Alignment);
 						}
 
 						colpos += col.Width;
@@ -358,17 +357,9 @@
 					// trigger here.
 					if (rect.Width < 0) rect.Width = 1;
 
-					SolidBrush b = new SolidBrush(BackColor);
-					grf.FillRectangle(b, rect);
-					b.Dispose();
-					if (_grid)
-					{
-						Pen p = new Pen(Color.Black);
-						grf.DrawRectangle(p, rect);
-						if (ProjectInfo.IsInDesignMode)
-							grf.DrawLine(Pens.Black, Parent.Width - 1, rect.Y, Parent.Width - 1, rect.Height);
-						p.Dispose();
-					}
+					DrawCellBackground(grf, rect);
+					if (_grid && ProjectInfo.IsInDesignMode)
+						grf.DrawLine(Pens.Black, Parent.Width - 1, rect.Y, Parent.Width - 1, rect.Height);
 				}
 			}
 		}
